Every role and method name constant in DK_OfficialInstancesMetadata repeats its own identifier as a hand-typed string. Nothing checks that the two spellings agree, so a slip in one of the long Danish names, or a rename that touches only the identifier, still compiles and only shows up as a binding that finds nothing. We want each constant's text to be tied to its identifier, so that a mismatch cannot go unnoticed at build time. All names, values and binding paths must stay exactly as they are today, and the comments should describe how the values come about.

The class is a table of names. Each role constant is declared as a public const string whose literal repeats the identifier on the left, so RevisorB holds "RevisorB" and OfficialsDaughterCompanyB holds "OfficialsDaughterCompanyB". GetOfficials and SetUpInstances follow the same pattern for two method names. The header comment counts thirty roles and two methods, which makes thirty-two identifiers that are each typed twice on one line.

The weakness is that the compiler sees no relation between the two halves of such a line. The identifier is checked wherever it is used, but the literal is only text. A maintainer who adds a role by copying a neighbouring declaration can change the identifier and forget the literal, and the build is content with that.

The consequence surfaces far from the cause. The getters wrap these constants in a PropertyPath, as BestyrelsesformandBPath does with BestyrelsesformandB. A path that names a property the source does not have is not a compile error in WPF, and normally not an exception either. The binding fails to resolve, and the field probably stays blank. Finding the cause then means comparing long strings by eye.

The names themselves make this more likely. DagligLederAdministrerendeDirektoerB and ViseadministrerendeDirektoerB are long, and they write ø as oe although the summaries above them say Direktør. Typing o instead of oe inside the quotes is an easy slip. The Officials and UpwardRelation runs also share stems such as HusbandAndWife, so a copied literal with the wrong prefix looks plausible at a glance.

The idiom that fits is nameof, with each constant naming itself. A nameof expression is a constant expression of type string, so it is allowed as the initializer of a const. Referring to the constant being declared is not a circular definition, because nameof takes only the identifier and never evaluates its value. The declarations remain public const string, so any use that requires a constant, such as an attribute argument or a case label, stays legal.

I consider pointing nameof at the view model members that these paths are meant to reach. That would be a stronger check, because it would tie the text to the real target. It does, however, require knowing which type carries each of the members and whether all of them are accessible from this class, and I would have to confirm that for every one first. It would also make the metadata depend on a concrete type. Self-reference removes the duplicated spelling without adding any dependency.

I also consider leaving the constants alone and moving the names into the getters. That does not help, because the plain strings are public in their own right and are probably used directly, and the two method names have no path to go with them. The constant is the one place where the text originates, so that is where the duplication has to go. The getters can keep passing the constant, and their expressions need no change at all.

Take RevisorB as an example. At present the initializer is the literal "RevisorB", so the constant is the eight characters RevisorB. With nameof(RevisorB) the compiler produces the same eight characters. For a longer case, DagligLederAdministrerendeDirektoerB is the literal "DagligLederAdministrerendeDirektoerB" today and the identical text afterwards, so new PropertyPath(DagligLederAdministrerendeDirektoerB) receives the same argument. All the existing literals match their identifiers letter for letter, so no value moves.

Now suppose that someone misspells the text. With a literal, writing "DagligLederAdministrerendeDirektorB" against the existing identifier compiles and yields a path without the final oe. With nameof, the operand DagligLederAdministrerendeDirektorB does not exist, so the build stops on that line. That is the whole gain: the slip moves from a quiet failure at run time to an error at compile time.

The check is not complete, and I want to be honest about that. Writing nameof(UpwardRelationHusbandAndWifeB) as the value of OfficialsHusbandAndWifeB would compile, because both identifiers exist. It is still easier to spot than a wrong word in quotes, and find-references would reveal it. Nor does nameof prove that a target property exists on the view model; that agreement remains a matter for whoever names the members.

One behaviour of future maintenance does change. With literals, renaming a constant leaves its text alone. With nameof, renaming it changes the text too, and with it the binding path. I think this is the right default in a class whose constants all equal their names, but it means that the target member has to be renamed together with the constant. This deserves a sentence in the comment on spelling, which already explains that the path has to match the target member character for character.

Two other comments need the same attention. The header says that a changed value moves the plain string and the binding path together, which describes a class where values are edited separately from names. It should now speak of renaming the const. Its warning that callers in other assemblies keep the old text until they are rebuilt remains true, since the constants are still compiled into their users. The comment on the last getter says that adding a role means adding both a const and a getter; that still holds, and it helps to say there that the value follows from the name.

On language level there is nothing to raise. The getters are expression-bodied properties, which arrived in the same version of C# as nameof, so a compiler that accepts this class accepts the new initializers. No using directive is needed either, as nameof is part of the language. Callers compiled against the present constants hold the same text as callers compiled later, so there is no order in which assemblies have to be rebuilt.

A useful test would use reflection over the public constants of the class and assert that each raw constant value equals its field name, which pins the convention for roles added later. A second one could check that the Path of each getter equals the getter's name without its trailing Path, so RevisorBPath gives RevisorB. Both hold for the present code as well, which is what I want from a change that is meant to alter how the names are written and not what they are. The most valuable check, that each name exists on the bound view model, belongs with that type and can be written separately.

@@ -2,9 +2,10 @@
  * Declares thirty role-name string constants, two method-name constants and thirty PropertyPath
  * getters, one getter per role constant, so that per-role members can be bound by name. The role
  * constants come in three runs by prefix: seventeen without a prefix, six starting with Officials
- * and seven starting with UpwardRelation. Each getter builds its path from the const with the same
- * stem, so a changed value moves the plain string and the binding path together. Because these are
- * compile-time constants, callers in other assemblies keep the old text until they are rebuilt.
+ * and seven starting with UpwardRelation. Every constant takes its value from its own name through
+ * nameof, and each getter builds its path from the const with the same stem, so renaming a const
+ * moves the plain string and the binding path together. Because these are compile-time constants,
+ * callers in other assemblies keep the old text until they are rebuilt.
  */
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
 using System.Windows;
@@ -20,161 +21,161 @@
         /// <summary>
         /// Bestyrelsesformand
         /// </summary>
-        public const string BestyrelsesformandB = "BestyrelsesformandB";
+        public const string BestyrelsesformandB = nameof(BestyrelsesformandB);
 
         /// <summary>
         /// Bestyrelsesnæstformand
         /// </summary>
-        public const string BestyrelsesnaestformandB = "BestyrelsesnaestformandB";
+        public const string BestyrelsesnaestformandB = nameof(BestyrelsesnaestformandB);
 
         /// <summary>
         /// Bestyrelsesmedlem
         /// </summary>
-        public const string BestyrelsesmedlemB = "BestyrelsesmedlemB";
+        public const string BestyrelsesmedlemB = nameof(BestyrelsesmedlemB);
 
         /// <summary>
         /// Daglig Leder/Administrerende Direktør
         /// </summary>
-        public const string DagligLederAdministrerendeDirektoerB = "DagligLederAdministrerendeDirektoerB";
+        public const string DagligLederAdministrerendeDirektoerB = nameof(DagligLederAdministrerendeDirektoerB);
         /// <summary>
         /// Viseadministrerende Direktør
         /// </summary>
-        public const string ViseadministrerendeDirektoerB = "ViseadministrerendeDirektoerB";
+        public const string ViseadministrerendeDirektoerB = nameof(ViseadministrerendeDirektoerB);
         /// <summary>
         /// Direktør
         /// </summary>
-        public const string DirektoerB = "DirektoerB";
+        public const string DirektoerB = nameof(DirektoerB);
 
         /// <summary>
         /// Aktionær
         /// </summary>
-        public const string AktionaerB = "AktionaerB";
+        public const string AktionaerB = nameof(AktionaerB);
 
         /// <summary>
         /// Revisor
         /// </summary>
-        public const string RevisorB = "RevisorB";
+        public const string RevisorB = nameof(RevisorB);
 
         /// <summary>
         /// Medrevisor
         /// </summary>
-        public const string MedrevisorB = "MedrevisorB";
+        public const string MedrevisorB = nameof(MedrevisorB);
 
         /// <summary>
         /// Udførende Revisor
         /// </summary>
-        public const string UdfoerendeRevisorB = "UdfoerendeRevisorB";
+        public const string UdfoerendeRevisorB = nameof(UdfoerendeRevisorB);
 
         /// <summary>
         /// Kontaktperson
         /// </summary>
-        public const string KontaktpersonB = "KontaktpersonB";
+        public const string KontaktpersonB = nameof(KontaktpersonB);
 
         /// <summary>
         /// Økonomichef
         /// </summary>
-        public const string OekonomichefB = "OekonomichefB";
+        public const string OekonomichefB = nameof(OekonomichefB);
 
         /// <summary>
         /// Regnskabschef
         /// </summary>
-        public const string RegnskabschefB = "RegnskabschefB";
+        public const string RegnskabschefB = nameof(RegnskabschefB);
 
         /// <summary>
         /// Andre
         /// </summary>
-        public const string AndreB = "AndreB";
+        public const string AndreB = nameof(AndreB);
 
         /// <summary>
         /// Lawyer
         /// </summary>
-        public const string LawyerB = "LawyerB";
+        public const string LawyerB = nameof(LawyerB);
 
         /// <summary>
         /// Banker
         /// </summary>
-        public const string BankerB = "BankerB";
+        public const string BankerB = nameof(BankerB);
 
         /// <summary>
         /// Fakturareference
         /// </summary>
-        public const string FakturareferenceB = "FakturareferenceB";
+        public const string FakturareferenceB = nameof(FakturareferenceB);
 
         /// <summary>
         /// Datterselskab
         /// </summary>
-        public const string OfficialsDaughterCompanyB = "OfficialsDaughterCompanyB";
+        public const string OfficialsDaughterCompanyB = nameof(OfficialsDaughterCompanyB);
 
         /// <summary>
         /// Enkeltmandslisten
         /// </summary>
-        public const string OfficialsSoleProprietorshipB = "OfficialsSoleProprietorshipB";
+        public const string OfficialsSoleProprietorshipB = nameof(OfficialsSoleProprietorshipB);
 
         /// <summary>
         /// Ægtefæller
         /// </summary>
-        public const string OfficialsHusbandAndWifeB = "OfficialsHusbandAndWifeB";
+        public const string OfficialsHusbandAndWifeB = nameof(OfficialsHusbandAndWifeB);
 
         /// <summary>
         /// Samboende parforhold 
         /// </summary>
-        public const string OfficialsLivingTogetherB = "OfficialsLivingTogetherB";
+        public const string OfficialsLivingTogetherB = nameof(OfficialsLivingTogetherB);
 
         /// <summary>
         /// Anden nær slægtskabsforhold
         /// </summary>
-        public const string OfficialsOtherPairRelationB = "OfficialsOtherPairRelationB";
+        public const string OfficialsOtherPairRelationB = nameof(OfficialsOtherPairRelationB);
 
         /// <summary>
         /// Anden nær familierelation
         /// </summary>
-        public const string OfficialsOtherFamilyRelationB = "OfficialsOtherFamilyRelationB";
+        public const string OfficialsOtherFamilyRelationB = nameof(OfficialsOtherFamilyRelationB);
 
         /// <summary>
         /// Moderselskab
         /// </summary>
-        public const string UpwardRelationMotherCompanyB = "UpwardRelationMotherCompanyB";
+        public const string UpwardRelationMotherCompanyB = nameof(UpwardRelationMotherCompanyB);
 
         /// <summary>
         /// Ejer
         /// </summary>
-        public const string UpwardRelationOwnerB = "UpwardRelationOwnerB";
+        public const string UpwardRelationOwnerB = nameof(UpwardRelationOwnerB);
 
         /// <summary>
         /// Ægtefæller
         /// </summary>
-        public const string UpwardRelationHusbandAndWifeB = "UpwardRelationHusbandAndWifeB";
+        public const string UpwardRelationHusbandAndWifeB = nameof(UpwardRelationHusbandAndWifeB);
 
         /// <summary>
         /// Samboende parforhold 
         /// </summary>
-        public const string UpwardRelationLivingTogetherB = "UpwardRelationLivingTogetherB";
+        public const string UpwardRelationLivingTogetherB = nameof(UpwardRelationLivingTogetherB);
 
         /// <summary>
         /// Anden nær slægtskabsforhold
         /// </summary>
-        public const string UpwardRelationOtherPairRelationB = "UpwardRelationOtherPairRelationB";
+        public const string UpwardRelationOtherPairRelationB = nameof(UpwardRelationOtherPairRelationB);
 
         /// <summary>
         /// Partner
         /// </summary>
-        public const string UpwardRelationJointStockCompanyB = "UpwardRelationJointStockCompanyB";
+        public const string UpwardRelationJointStockCompanyB = nameof(UpwardRelationJointStockCompanyB);
 
         /// <summary>
         /// Interessenter
         /// </summary>
-        public const string UpwardRelationPartnersB = "UpwardRelationPartnersB";
+        public const string UpwardRelationPartnersB = nameof(UpwardRelationPartnersB);
 
         /// <summary>
         /// назва методу отримання посад
         /// </summary>
-        public const string GetOfficials = "GetOfficials";
+        public const string GetOfficials = nameof(GetOfficials);
 
         /// <summary>
         /// One of the two method-name constants in this class, alongside GetOfficials. Neither has
         /// a PropertyPath getter, because the getters below cover only the thirty role constants.
         /// </summary>
-        public const string SetUpInstances = "SetUpInstances";
+        public const string SetUpInstances = nameof(SetUpInstances);
 
         /// <summary>
         /// Each getter returns a new PropertyPath on every read, so callers that compare paths by
@@ -184,9 +185,10 @@
         public static PropertyPath BestyrelsesnaestformandBPath => new PropertyPath(BestyrelsesnaestformandB);
         public static PropertyPath BestyrelsesmedlemBPath => new PropertyPath(BestyrelsesmedlemB);
         /// <summary>
-        /// The values spell ø and æ as oe and ae, as in DirektoerB and AktionaerB, while the
-        /// summaries use the Danish letters. The path text has to match the target member name
-        /// character for character, so the ASCII spelling is the one that counts.
+        /// The const names, and so their values, spell ø and æ as oe and ae, as in DirektoerB and
+        /// AktionaerB, while the summaries use the Danish letters. The path text has to match the
+        /// target member name character for character, so the ASCII spelling is the one that
+        /// counts, and renaming a const means renaming the target member with it.
         /// </summary>
         public static PropertyPath DagligLederAdministrerendeDirektoerBPath => new PropertyPath(DagligLederAdministrerendeDirektoerB);
         public static PropertyPath ViseadministrerendeDirektoerBPath => new PropertyPath(ViseadministrerendeDirektoerB);
@@ -231,7 +233,8 @@
         public static PropertyPath UpwardRelationJointStockCompanyBPath => new PropertyPath(UpwardRelationJointStockCompanyB);
         /// <summary>
         /// This is the last of the thirty getters. Each getter in this class is written by hand
-        /// next to its const, so adding a role means adding both.
+        /// next to its const, so adding a role means adding both. The value of the const is not
+        /// typed separately, because nameof takes it from the const's own name.
         /// </summary>
         public static PropertyPath UpwardRelationPartnersBPath => new PropertyPath(UpwardRelationPartnersB);
     }
